The scheduling tests only check the easy paths. Day-offs have one bad-date case and workshop bookings have one, and neither checks that a refused request leaves no row behind. Impossible end dates and impossible hours are never tried, and a date given without a time is never read back. The workshop status check never sees a changed status or a changed branch key, and the central queries are never shown to ignore another driver's or vehicle's rows. The tests should cover these cases, so that date handling or key matching can't quietly regress.

The class checks the scheduling service against the database. Each test makes its own driver or vehicle and reads the result back. The header comment sets the rule for dates: they come in as dd/MM/yyyy text, optionally followed by HH:mm, and an impossible or unparseable date makes the insert calls answer null. Today that rule has only two checks. insereFolga_BadDateAnswersNull sends "31/02/2026" as the start date, and insereOficina_RecordsTheBookingAndReturnsItsKeys ends by sending "amanhã". Both assert only that the answer is null.

That leaves two holes. First, only the start date of a day-off is ever bad, so a service that validated dtinicio and passed dtfim straight through would still pass. Second, nothing checks that a refused request stores nothing. A service that inserted the row and then failed while building its reply would also answer null, and the tests could not tell those two cases apart. I want each bad-date case to assert null and also count the rows for the driver or vehicle it just created. Because NovoCadastro and NovoVeiculo give each test its own key, a count of zero is a clean signal and cannot be disturbed by other tests.

For day-offs I turn the single Fact into a Theory over pairs of dates. The original "31/02/2026" / "01/03/2026" pair stays, so no check is lost. Three pairs join it: an impossible end date ("10/03/2026" / "32/03/2026"), an impossible month ("10/13/2026"), and an unparseable end date ("amanhã", the text the workshop test already uses). I leave out an ISO-style date like "2026-03-10" on purpose. Whether that parses depends on how strictly the service reads the format, and the header promises only that impossible or unparseable dates fail. I also avoid an empty string, because its outcome could depend on details the header does not promise. The row count follows the file's existing pattern: a single column aliased valor, read with Banco.Valor. I write it as count(*)::text, so the comparison is against the string "0".

The workshop side gets the same treatment as a separate Theory: "30/02/2026 08:30", "15/03/2026 25:00", "15/03/2026 08:61" and "15/13/2026". The hour and minute cases matter because the only booking date checked today with a time is the valid "15/03/2026 08:30". A service that parsed the date and took the time loosely would never be caught. Each case asserts null and that no row exists for the new plate.

Date-only bookings are used twice in the file, in the status test and the central test, but the stored value is never read back. The header says the time is optional, so the natural reading is that "15/03/2026" is stored at midnight. I add a Fact that reads it back with the same to_char(dtagendamento, 'DD/MM/YYYY HH24:MI') query the existing booking test uses and expects "15/03/2026 00:00". Under the current tests, a service that stored a date-only booking at noon, or at the current time of day, would pass unnoticed.

The day-off status test shows what a good status check looks like. It changes the status directly in the table and expects atualizaStatusFolga to report the new value, and it shows that driver and sequence are both part of the lookup. It never tries an unknown sequence for the right driver, though. I add a Fact that creates a fresh driver with one request and asks for seq + 1 under that same driver. Since that driver has no second request, the call must report encontrado false and status 5, the same not-found answer the existing test expects for a foreign driver. Using seq + 1 is safe even if sequence numbers are global, because the lookup is scoped to the driver.

The workshop status test currently asserts only the status stored at insert time, 1, so a service that echoed a constant 1 would pass. I make it mirror the day-off test. The test keeps the plate in a variable and updates the row to status 2 with WHERE numero = @p0 AND veiculo = @p1, the same key pair the insert test reads with. It then expects the next atualizaStatusOficina call to report encontrado true and status 2. The existing diferenciador check stays. Two more checks join it, one moving filial by 10 and one moving unidade by 10, each expecting encontrado false, so the test shows that every key takes part in the lookup and not only the diferenciador. With the keys returned by the insert (filial 2, unidade 3), those calls ask for filial 12 and unidade 13, which the booking does not have. For the not-found cases I assert only encontrado, because the not-found status for workshops is not pinned anywhere yet, and I won't invent a value for it.

The central queries each have one test. It inserts a service-made row that must be excluded, plus one central row that must come back, and Single enforces that. Neither test puts a central row on another driver or vehicle, so a query that forgot its WHERE on veiculo or motorista would still pass whenever the table held nothing else at the central. I add such a row to each test. For workshops it is a booking with filial 6, unidade 7, status 2 and incluidocentral true on a fresh NovoVeiculo() plate. For day-offs it is a central day-off from 11 to 12 May 2026 for a fresh NovoCadastro() driver. Single then fails if either leaks in. The comment above the workshop insert says the branch-4 row is the only one that may come back, naming the service-made booking as what Single guards against. That comment now also has to name the other vehicle's booking, so I rewrite it.

Single also hides the opposite fault. A query that returned only the first central row would pass every current test. I add one more Fact that stores two central bookings for the same vehicle, with filial 4 and filial 6, and expects the filials "4 6". The test collects the filials with Select, sorts them with OrderBy and joins them with string.Join. Sorting keeps it free of any ordering the service may choose. Joining to text keeps the comparison working whatever numeric or text type filial has in OficinaCentral. System.Linq is already imported for Single, so Select and OrderBy need no new import.

To show what changes with concrete values: today insereFolga(1, 1, cpf, "10/03/2026", "32/03/2026", null) is never called. Under the new Theory it must return null, and the count of avamobile_agendamentofolga rows for cpf must be "0". Today the date-only booking "15/03/2026" is created but never read back. Under the new Fact its dtagendamento must format as "15/03/2026 00:00".

Everything new follows the file's own style. It uses Banco.Sql and Banco.Valor with @p0-style parameters, ends queries with AS valor, and builds joined strings for multi-field checks. It also keeps the short comments that explain why each assertion matters. The class stays in the Banco collection, so the extra writes still don't interleave with other database tests. The header comment gets one amendment: a refused date must also leave no row behind, since the tests now hold the service to that.

No existing assertion is removed or weakened. The old bad day-off date survives as the first InlineData row. The "amanhã" workshop check stays in its test. The diferenciador check and both Single-based central checks keep their expected strings exactly.

@@ -2,7 +2,8 @@
  * Exercises the scheduling service's day-off and workshop-booking calls against the database. Each
  * test makes its own driver or vehicle, calls the service, and then reads the result back with SQL
  * or through the service's status and central queries. Dates go in as dd/MM/yyyy text, with an
- * optional HH:mm, and an impossible or unparseable date makes the insert calls answer null.
+ * optional HH:mm, and an impossible or unparseable date makes the insert calls answer null and
+ * leave no row behind.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,19 @@
                 ret.sequencia, cpf));
         }
 
-        [Fact]
-        public void insereFolga_BadDateAnswersNull()
-        {
-            // February has no 31st, so the service must answer null rather than store a row.
-            Assert.Null(servico.insereFolga(1, 1, Banco.NovoCadastro(), "31/02/2026", "01/03/2026", null));
+        [Theory]
+        [InlineData("31/02/2026", "01/03/2026")]
+        [InlineData("10/03/2026", "32/03/2026")]
+        [InlineData("10/13/2026", "12/03/2026")]
+        [InlineData("10/03/2026", "amanhã")]
+        public void insereFolga_BadDateAnswersNull(string inicio, string fim)
+        {
+            // February has no 31st, March no 32nd and no year a 13th month, and either date may be
+            // the bad one: the service must answer null and store no row for the driver.
+            string cpf = Banco.NovoCadastro();
+            Assert.Null(servico.insereFolga(1, 1, cpf, inicio, fim, null));
+            Assert.Equal("0", Banco.Valor(
+                "SELECT count(*)::text AS valor FROM avamobile_agendamentofolga WHERE motorista = @p0", cpf));
         }
 
         [Fact]
@@ -78,6 +87,18 @@
         }
 
         [Fact]
+        public void atualizaStatusFolga_UnknownSequenceIsNotFound()
+        {
+            string cpf = Banco.NovoCadastro();
+            int seq = servico.insereFolga(1, 1, cpf, "10/03/2026", "10/03/2026", null).sequencia;
+            // The driver has only this one request, so the next sequence under the same driver
+            // cannot match a row.
+            RetornoSincronizarStatus ret = servico.atualizaStatusFolga(1, 1, cpf, seq + 1);
+            Assert.False(ret.encontrado);
+            Assert.Equal(5, ret.status);
+        }
+
+        [Fact]
         public void insereOficina_RecordsTheBookingAndReturnsItsKeys()
         {
             string placa = NovoVeiculo();
@@ -88,15 +109,48 @@
             Assert.Null(servico.insereOficina(Oficina(placa, "amanhã")));
         }
 
+        [Theory]
+        [InlineData("30/02/2026 08:30")]
+        [InlineData("15/03/2026 25:00")]
+        [InlineData("15/03/2026 08:61")]
+        [InlineData("15/13/2026")]
+        public void insereOficina_BadDateAnswersNullAndStoresNothing(string data)
+        {
+            // An impossible day, hour or minute must be refused as a whole, not half read.
+            string placa = NovoVeiculo();
+            Assert.Null(servico.insereOficina(Oficina(placa, data)));
+            Assert.Equal("0", Banco.Valor(
+                "SELECT count(*)::text AS valor FROM avamobile_agendamentooficina WHERE veiculo = @p0", placa));
+        }
+
+        [Fact]
+        public void insereOficina_DateWithoutTimeIsStoredAtMidnight()
+        {
+            string placa = NovoVeiculo();
+            RetornoInserirOficina ret = servico.insereOficina(Oficina(placa, "15/03/2026"));
+            Assert.Equal("15/03/2026 00:00", Banco.Valor(
+                "SELECT to_char(dtagendamento, 'DD/MM/YYYY HH24:MI') AS valor FROM avamobile_agendamentooficina WHERE numero = @p0 AND veiculo = @p1", ret.numero, placa));
+        }
+
         [Fact]
         public void atualizaStatusOficina_ReturnsTheCurrentStatusOrNotFound()
         {
-            RetornoInserirOficina o = servico.insereOficina(Oficina(NovoVeiculo(), "15/03/2026"));
+            string placa = NovoVeiculo();
+            RetornoInserirOficina o = servico.insereOficina(Oficina(placa, "15/03/2026"));
             RetornoSincronizarStatus ret = servico.atualizaStatusOficina(1, 1, o.filial, o.unidade, o.diferenciador, o.numero);
             Assert.True(ret.encontrado);
             Assert.Equal(1, ret.status);
+            // As with day-offs, the status is changed directly in the table, so the next call must
+            // read the current value rather than repeat the one first stored.
+            Banco.Sql("UPDATE avamobile_agendamentooficina SET status = 2 WHERE numero = @p0 AND veiculo = @p1", o.numero, placa);
+            ret = servico.atualizaStatusOficina(1, 1, o.filial, o.unidade, o.diferenciador, o.numero);
+            Assert.True(ret.encontrado);
+            Assert.Equal(2, ret.status);
             // Changing only the diferenciador, to 9, makes the booking unknown.
             Assert.False(servico.atualizaStatusOficina(1, 1, o.filial, o.unidade, 9, o.numero).encontrado);
+            // So does changing only the filial or only the unidade: every key takes part in the lookup.
+            Assert.False(servico.atualizaStatusOficina(1, 1, o.filial + 10, o.unidade, o.diferenciador, o.numero).encontrado);
+            Assert.False(servico.atualizaStatusOficina(1, 1, o.filial, o.unidade + 10, o.diferenciador, o.numero).encontrado);
         }
 
         [Fact]
@@ -104,9 +158,13 @@
         {
             string placa = NovoVeiculo();
             servico.insereOficina(Oficina(placa, "15/03/2026"));
+            // A central booking of another vehicle is stored too and must stay out of this
+            // vehicle's answer.
+            Banco.Sql("INSERT INTO avamobile_agendamentooficina (grupo, empresa, filial, unidade, veiculo, dtagendamento, observacao, status, incluidocentral) " +
+                "VALUES (1, 1, 6, 7, @p0, '2026-04-02 09:00', 'Pneus', 2, true)", NovoVeiculo());
             // This row has other branch keys, status 2 and incluidocentral true, and is the only
             // one the central query may return: Single fails if the booking inserted through the
-            // service comes back too.
+            // service or the other vehicle's booking comes back too.
             Banco.Sql("INSERT INTO avamobile_agendamentooficina (grupo, empresa, filial, unidade, veiculo, dtagendamento, observacao, status, incluidocentral) " +
                 "VALUES (1, 1, 4, 5, @p0, '2026-04-01 07:00', 'Revisão', 2, true)", placa);
 
@@ -122,8 +180,25 @@
             Banco.Sql("INSERT INTO avamobile_agendamentofolga (grupo, empresa, motorista, dtinicio, dtfim, status, incluidocentral) " +
                 "VALUES (1, 1, @p0, '2026-05-04', '2026-05-05', 2, true)", cpf);
 
+            // A day-off of another driver, even one already at the central, stays out of this answer.
+            Banco.Sql("INSERT INTO avamobile_agendamentofolga (grupo, empresa, motorista, dtinicio, dtfim, status, incluidocentral) " +
+                "VALUES (1, 1, @p0, '2026-05-11', '2026-05-12', 2, true)", Banco.NovoCadastro());
+
             FolgaCentral f = servico.agendamentoFolgaCentral(1, 1, cpf).folgas.Single();
             Assert.Equal("04/05/2026 05/05/2026 2", string.Join(" ", f.dataInicio, f.dataFim, f.status));
         }
+
+        [Fact]
+        public void agendamentoOficinaCentral_ReturnsEveryCentralBookingOfTheVehicle()
+        {
+            string placa = NovoVeiculo();
+            Banco.Sql("INSERT INTO avamobile_agendamentooficina (grupo, empresa, filial, unidade, veiculo, dtagendamento, observacao, status, incluidocentral) " +
+                "VALUES (1, 1, 4, 5, @p0, '2026-04-01 07:00', 'Revisão', 2, true)", placa);
+            Banco.Sql("INSERT INTO avamobile_agendamentooficina (grupo, empresa, filial, unidade, veiculo, dtagendamento, observacao, status, incluidocentral) " +
+                "VALUES (1, 1, 6, 7, @p0, '2026-04-08 07:00', 'Pneus', 2, true)", placa);
+
+            // Both central bookings come back, whatever order the service chooses.
+            Assert.Equal("4 6", string.Join(" ", servico.agendamentoOficinaCentral(1, 1, placa).agendamentos.Select(a => a.filial).OrderBy(x => x)));
+        }
     }
 }
